In the transcostoenvio mapping, the rule that every column is required and carries an explicit name and store type is spelled out afresh for each of the five columns, and the key column is even written in a different layout from the rest. A column that misses one of these calls is hard to spot, and nothing says that the rule holds for the whole table. State the rule once, so that each column shows only what is particular to it. The resulting model must stay exactly as it is: same names, types, lengths, nullability and identity settings, with no schema change.

The column part of Configure is five separate chains, for id, ciudadID, valor, uomID and empresaID. Each one calls IsRequired, HasColumnType and HasColumnName, and only two carry anything more: id adds ValueGeneratedOnAdd and the identity seed and increment, and ciudadID adds HasMaxLength(8). So most of what I read there is the same three facts repeated, and the two real differences are buried among them.

The layout makes it worse. The id chain ends some lines with the dot and starts others with it, while the other four lead with the dot throughout. If someone adds a column by copying a neighbour and drops HasColumnType, the code still compiles and the provider picks a store type by convention. For a decimal amount that would probably not be numeric(15,2), and the mistake would only surface when a migration is read closely.

I want the shared rule in one place, so I put the three calls into a private generic method, RequiredColumn, that takes the builder, the property expression, the column name and the store type. It returns the PropertyBuilder, so id and ciudadID can go on chaining their own settings. Since it is generic over the property type, the lambda fixes that type at each call and I do not have to state it or assume what the entity declares.

An alternative is to loop over the entity's properties and mark them all required, but that hides the column list and still needs a type for each one. Another is to take the column name from the property, since the two match in all five cases. I prefer to keep the name written out: then renaming a property in the entity does not quietly rename a column in the database. Name and type are both strings and easy to swap, so I pass them as named arguments, as the file already does with seed and increment.

Taking valor as an example, today its chain gives a required column called valor of type numeric(15,2). With the new call, name is "valor" and type is "numeric(15,2)", and the method applies IsRequired, then that type, then that name, so the property ends with the same three settings. For ciudadID the present result is required, nvarchar(8), maximum length 8, column ciudadID; the new call yields the first, second and last of these through the method and the length through the HasMaxLength(8) chained after it.

The order of calls does shift a little: the length for ciudadID is now set after the column name, and for id the identity settings come after the name instead of before it. Each of these calls records its own separate setting on the property, and none overrides another here, so the order has no effect on the model. The identity column keeps its seed of 1 and increment of 1, along with ValueGeneratedOnAdd.

The method signature uses Func and Expression, so the file needs System and System.Linq.Expressions imported. The method is private and static, because it holds no state and serves only this table. The key definition and the unique index over ciudadID, valor, uomID and empresaID use their own lambdas and are left alone. The context creates this class with no arguments and hands it to ApplyConfiguration, and that keeps working because neither the constructor nor the Configure signature moves.

A test should build the model and read back each of the five properties: not nullable, the expected column name and store type, a maximum length of 8 on ciudadID, and generation on add with identity seed and increment of 1 on id. Those checks should hold equally against the present chains, which is what makes them useful here. Scaffolding a migration afterwards is a good second check, since it should come out empty; that still has to be tried against the project's own model snapshot.

@@ -4,6 +4,8 @@
  * named foreign keys. A unique index over city, value, unit and company keeps any one combination
  * of these four values from being stored twice.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -17,33 +19,16 @@
             builder.ToTable("transcostoenvio", "dbo");
 
             builder.HasKey(x => x.id).IsClustered().HasName("PK_transcostoenvio");
-            builder.Property(x => x.id)
-                .IsRequired()
-                .HasColumnType("int").
-                ValueGeneratedOnAdd().
-                UseIdentityColumn(seed: 1, increment: 1).
-                HasColumnName("id");
+            RequiredColumn(builder, x => x.id, name: "id", type: "int")
+               .ValueGeneratedOnAdd()
+               .UseIdentityColumn(seed: 1, increment: 1);
 
-            builder.Property(x => x.ciudadID)
-               .IsRequired()
-               .HasMaxLength(8)
-               .HasColumnType("nvarchar(8)")
-               .HasColumnName("ciudadID");
+            RequiredColumn(builder, x => x.ciudadID, name: "ciudadID", type: "nvarchar(8)")
+               .HasMaxLength(8);
 
-            builder.Property(x => x.valor)
-               .IsRequired()
-               .HasColumnType("numeric(15,2)")
-               .HasColumnName("valor");
-
-            builder.Property(x => x.uomID)
-               .IsRequired()
-               .HasColumnType("int")
-               .HasColumnName("uomID");
-
-            builder.Property(x => x.empresaID)
-               .IsRequired()
-               .HasColumnType("int")
-               .HasColumnName("empresaID");
+            RequiredColumn(builder, x => x.valor, name: "valor", type: "numeric(15,2)");
+            RequiredColumn(builder, x => x.uomID, name: "uomID", type: "int");
+            RequiredColumn(builder, x => x.empresaID, name: "empresaID", type: "int");
 
             // ClientSetNull creates the database constraint with no delete action, so deleting a
             // ciudad does not cascade to these rows.
@@ -64,5 +49,20 @@
             // 1500.00 for that same combination is rejected.
             builder.HasIndex(x => new { x.ciudadID, x.valor, x.uomID, x.empresaID }).IsUnique(true).HasName("IX_transcostoenvio_ciudadID");
         }
+
+        // Every column of this table is required and has its name and store type written out, so
+        // none of them is left to the provider's conventions. Settings that belong to a single
+        // column are chained onto the returned builder.
+        private static PropertyBuilder<TProperty> RequiredColumn<TProperty>(
+            EntityTypeBuilder<transcostoenvio> builder,
+            Expression<Func<transcostoenvio, TProperty>> property,
+            string name,
+            string type)
+        {
+            return builder.Property(property)
+               .IsRequired()
+               .HasColumnType(type)
+               .HasColumnName(name);
+        }
     }
 }
